The source-list parser trusts the header's source count more than the sub-packets that actually arrived. If a reply carries fewer sub-packets than byte 6 claims, or its last sub-packet is cut short, the availability scan still walks the full claimed count. It then reads SOURCE records that this reply never filled, which can leave a webcam, stream, WebRTC or Office 365 source enabled after it has gone. A cut-short sub-packet is also parsed as if it were whole. Only sources delivered complete in the current reply should affect the outputs.

PROCESSSOURCELISTDATA works in two passes. It reads the source count from byte 6 into NNUMOFSOURCES and cuts the six header bytes off SPACKET. The while loop then peels off one sub-packet at a time. Each one is sized by its leading length byte plus one and handed to PROCESSSOURCELISTPACKET with NCOUNTER as its 1-based position. After that, the enable outputs are cleared and a for loop runs from 1 to NNUMOFSOURCES over SOURCES, setting the HDMI, WebRTC, webcam, stream and Office 365 outputs.

The two passes are bounded by different things. The first pass stops when SPACKET is empty, so the number of sub-packets handed on depends only on the length bytes. The second pass stops at the count byte. Nothing reconciles the two. Take a count byte of 4 with only three sub-packets in the buffer. PROCESSSOURCELISTPACKET is probably what writes SOURCES[1] to SOURCES[3] here, while SOURCES[4] still holds whatever an earlier, longer list left there. Suppose that stale record is type 11 with SOURCEINDEX 2 and available. The scan then sets SOURCE_STREAM3_ENABLED and rewrites the stream 3 name, even though this reply says nothing about that stream. The same goes for a stale type 12 record, which would also fire both SENDDATA commands. The "cleared before the scan" comment promises that a missing source ends up disabled, and that promise fails in exactly this case.

The first pass has a related weakness. When the last length byte claims more bytes than remain, there is no check. Say 5 bytes are left and the length byte is 20, so NPACKETLENGTH is 21. The code still calls Remove for 21 bytes and passes whatever fragment comes back to PROCESSSOURCELISTPACKET as a full record at that position. That fragment then counts as a delivered source.

I want the rule to be that a record reaches the scan only if this reply delivered it whole. In the while loop, right after NPACKETLENGTH is computed, I compare it with Length(SPACKET). If it is larger, I drain the rest of SPACKET and leave the loop without calling PROCESSSOURCELISTPACKET or advancing NCOUNTER. I drain the remainder rather than leave it because the loop used to always end with SPACKET empty. The caller passes its own GSTEMP1, so it should still get an empty string back. Draining uses Remove with exactly the remaining length, which is always in range, and puts the bytes into STEMP, which only held the discarded header.

After the loop, NCOUNTER is one past the last sub-packet handed on, so NCOUNTER minus one is the number of records actually filled. I keep that in a new local and lower NNUMOFSOURCES to it when the count byte is larger. I do not raise NNUMOFSOURCES when more sub-packets arrive than the header claims. The scan was already bounded by the count byte in that case, and I don't know how far the SOURCES array reaches, so going past the device's own count could index beyond it. Clamping only downward leaves every well-formed reply exactly as it is today.

I also considered stopping the while loop once NNUMOFSOURCES sub-packets are read. That would change what PROCESSSOURCELISTPACKET sees for trailing data, which is not the problem here, so I leave it alone. Clearing every SOURCES record before parsing would also work in principle. But the record layout belongs to PROCESSSOURCELISTPACKET and the structure definitions, and I would rather not assume their shape from here.

For edge cases: a reply with only the header gives zero sub-packets, so NNUMOFSOURCES becomes 0 and every output stays cleared. That matches the existing zero-count behaviour. A truncated first sub-packet gives the same result. When the header count matches the delivered sub-packets, the clamp does nothing. The comments on the count read and on the while loop currently say the loop runs until SPACKET is used up and that the count alone bounds the scan. I reword both so they describe the early exit and the clamp.

A test should pin down several cases. First, a header count of 4 with three complete sub-packets, preceded by a four-source reply whose fourth entry is an available stream: afterwards that stream's enable output must be 0. Second, a reply whose final length byte overruns the buffer must call PROCESSSOURCELISTPACKET once fewer than the number of length bytes. Third, SPACKET must be empty on return in both cases. Finally, a well-formed reply must produce the same outputs and the same wait and SENDDATA activity as before.

@@ -29,6 +29,9 @@
             ushort NNUMOFSOURCES = 0;
             ushort NPACKETLENGTH = 0;
             ushort NCOUNTER1 = 0;
+            // Number of complete sub-packets actually handed to PROCESSSOURCELISTPACKET by this
+            // reply. The availability scan never walks past it.
+            ushort NPACKETSREAD = 0;
             
             Crestron.Logos.SplusObjects.CrestronString STEMP;
             Crestron.Logos.SplusObjects.CrestronString STEMP2;
@@ -42,7 +45,7 @@
             
             __context__.SourceCodeLine = 4467;
             // Reads the source count before the header is cut off. It fits in a byte, so at most
-            // 255 sources are walked below.
+            // 255 sources are walked below, and fewer if the reply delivers fewer sub-packets.
             NNUMOFSOURCES = (ushort) ( Byte( SPACKET , (int)( 6 ) ) ) ; 
             __context__.SourceCodeLine = 4468;
             // Remove cuts bytes 1 to 6 off SPACKET. The loop below then starts at the first
@@ -51,8 +54,9 @@
             __context__.SourceCodeLine = 4469;
             NCOUNTER = (ushort) ( 1 ) ; 
             __context__.SourceCodeLine = 4471;
-            // Runs until SPACKET is used up. Each pass removes one whole sub-packet from its
-            // front, so the number of passes depends on the length bytes and not on NNUMOFSOURCES.
+            // Runs until SPACKET is used up or a cut-short sub-packet is met. Each pass removes one
+            // whole sub-packet from its front, so the number of passes depends on the length bytes
+            // and not on NNUMOFSOURCES.
             while ( Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.Length( SPACKET ) > 0 ))  ) ) 
                 { 
                 __context__.SourceCodeLine = 4473;
@@ -61,6 +65,18 @@
                 // The length byte does not count itself, so 1 is added. For example, a first byte
                 // of 20 removes 21 bytes: the length byte plus 20 data bytes.
                 NPACKETLENGTH = (ushort) ( (Byte( SPACKET , (int)( 1 ) ) + 1) ) ; 
+                __context__.SourceCodeLine = 4478;
+                // A length byte that claims more bytes than remain marks a cut-short sub-packet.
+                // The rest is discarded unparsed, so no partial record reaches
+                // PROCESSSOURCELISTPACKET and SPACKET still ends up empty.
+                if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.Length( SPACKET ) < NPACKETLENGTH ))  ) ) 
+                    { 
+                    __context__.SourceCodeLine = 4478;
+                    STEMP  .UpdateValue ( Functions.Remove ( (int)( Functions.Length( SPACKET ) ) , SPACKET )  ) ; 
+                    __context__.SourceCodeLine = 4478;
+                    break ; 
+                    } 
+                
                 __context__.SourceCodeLine = 4478;
                 STEMP2  .UpdateValue ( Functions.Remove ( (int)( NPACKETLENGTH ) , SPACKET )  ) ; 
                 __context__.SourceCodeLine = 4479;
@@ -75,6 +91,18 @@
                 Functions.ProcessLogic ( ) ; 
                 __context__.SourceCodeLine = 4471;
                 } 
+            
+            __context__.SourceCodeLine = 4484;
+            // NCOUNTER is now one past the last sub-packet handed on. A count byte larger than
+            // that is lowered to it, so SOURCES records left over from an earlier, longer list
+            // are never scanned as if this reply had delivered them.
+            NPACKETSREAD = (ushort) ( (NCOUNTER - 1) ) ; 
+            __context__.SourceCodeLine = 4483;
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( NNUMOFSOURCES > NPACKETSREAD ))  ) ) 
+                {
+                __context__.SourceCodeLine = 4483;
+                NNUMOFSOURCES = (ushort) ( NPACKETSREAD ) ; 
+                }
             
             __context__.SourceCodeLine = 4484;
             // All enable outputs are cleared before the scan. A source that is missing from the
